The progress figure on the labour instance chapter rows can be wrong. A chapter whose last boss is nearly dead already reads 100/100, because the figure rounds up, although the comment beside it says it rounds down. The figure can also go negative or turn to nonsense when the full boss HP data has gaps or is filled in after the row is first drawn. Progress should always lie between 0 and 100, round down, reach 100 only when every boss with known full HP is dead, and follow the current boss data on every refresh.

The row turns boss HP into a percentage by taking the remaining share, cutting it to an int and subtracting that from 100. The comment above it says the damaged share is rounded down, but the cast rounds down the remaining share, so the damaged share is rounded up. The worked example in the comment, 250 left out of 1000, hides this because 25 is a whole number and both readings give 75.

The place where it hurts is the end of a fight. With 4 HP left out of 1000 the remaining share is 0.4 percent, the cast makes it 0, and the row reads "100/100" while a boss is still standing. A player reads that as finished. In the middle of the range the error is only a point: 255 left out of 1000 gives 75 today, although only 74.5 percent of the damage is done.

The second problem is that the two sums do not cover the same bosses. The denominator, topHp, takes only ids present in bossToalHp. The numerator, curHp, takes whatever BossesHp holds for an id first, whether or not bossToalHp knows that id. A boss with a live HP entry but no full HP therefore counts on one side only.

Take a chapter with two bosses, the first untouched at 1000 and the second with 500 in BossesHp but nothing in bossToalHp. Today curHp is 1500 and topHp is 1000, the remaining share is 150 percent, and the label becomes "-50/100". That is plainly wrong, and nothing between the division and the label catches it.

The third problem is timing. topHp is a field summed only under isFirst, while curHp is summed on each call that reaches the open branch. If full HP for a second boss of 1000 appears after the first call, topHp stays at 1000 and curHp becomes 2000 for two untouched bosses, which gives -100. If no full HP is known at all, topHp is 0 and the float division yields NaN or infinity, whose cast to int is not a defined value. Whether the table really changes between refreshes depends on how the labour data is loaded, which I still have to check, but the row should not rest on it staying still.

All three share one cause: the numerator and denominator are gathered at different times under different rules, and the rounding is applied to the wrong side. So I want one loop over the chapter's boss offsets that adds to both sums together, and one calculation that works on the damage done. The topHp field then has no reason to exist and becomes a local next to the loop.

The smallest alternative is to leave the sums alone, swap the cast for a ceiling and clamp the result to 0 through 100. That cures the early "100/100" and hides the negative numbers, but the value under the clamp is still meaningless: in the late-table case the row would sit at 0 until real damage exceeded the amount missing from topHp. I would rather make the sums agree than trim the symptom. Resetting topHp and summing it again on every call would also work, but it keeps a field whose value matters for a single calculation.

I do the percentage in long arithmetic, as damage times 100 divided by the total. For positive values integer division rounds down, which is what the comment promises. It also removes the float conversion, which carries only about seven significant digits and can blur a small remainder on a large HP pool. The multiplication overflows only if the damage passes roughly 92 quadrillion, which I take to be far beyond any boss here.

With the new calculation, 4 left out of 1000 gives 99600 divided by 1000, which is 99, and the row stays below full until the remaining HP is truly zero. 255 left gives 74, and 250 left still gives 75. The cost falls at the other end: 999 left out of 1000 shows 1 today and will show 0. That is consistent with rounding down, and understating the first scratch is far less misleading than announcing a finished chapter.

For a boss missing from bossToalHp I treat the full HP as 0 and hold the remaining HP between 0 and the full HP. Such a boss then adds nothing to either sum, so the two-boss example gives 1000 over 1000 and the row reads 0. The same bound covers an entry above the table's full HP, which would otherwise push the figure below zero, and a negative entry, which would otherwise offset HP left on another boss. One consequence is that a boss with no known full HP cannot hold the figure back from 100. There is no scale to measure it against, so I accept that and say so in the comment.

A boss with no entry in BossesHp keeps its present meaning of untouched and counts at full HP. If the total is zero because nothing is known, the figure is 0, since there is nothing to show progress against. I considered 100 for that case, but it would claim a clear that nothing supports.

The helpers take the offset from data.Start rather than a boss id, so the lookups keep the same key expression the loops use now, and the range stays inclusive of data.End. The explanation of that inclusive range moves to the remaining loop, because the block under isFirst will only set the name and icon. The Debuger.Log line stays and prints the two sums; in the cases with missing or late totals those numbers will differ from today's, as they should.

Some comments have to follow. The one in AddItem says topHp is computed once per row, which stops being true; it should say that the name and icon are set once and progress is worked out on every call. The summary at the top mentions progress from boss HP, and I extend it to say what the HP is measured against and which way it rounds. The signature of UpdateShow is untouched, so AddItem's call to it does not change.

A test should pin the boundaries. One boss of 1000 with 0, 1, 250, 255, 999 and 1000 left should give 100, 99, 75, 74, 0 and 0. Beyond that I want a chapter where one boss lacks a full HP entry, one where no boss has any, one with a negative entry beside a living boss, and a row refreshed after a full HP entry is added, which must use the new total. Each result should stay between 0 and 100, and 100 should appear only when no measurable HP is left.

@@ -4,7 +4,8 @@
  * callback then builds one LabourInsItem row per id in insId on the first pass and only refreshes
  * those rows afterwards. Each row object is named with its chapter id, and a challenge click
  * parses that name back into mOpenId before switching to the chapter panel. LabourInsItem works
- * out openness from the previous chapter's clear flag and progress from boss HP, then chooses
+ * out openness from the previous chapter's clear flag and progress from the boss HP still left,
+ * measured against the full HP of the same bosses and rounded down, then chooses
  * which of three buttons to show.
  */
 using Net;
@@ -122,8 +123,8 @@
                 // Rows are 120 units apart starting at y = 29, so i = 2 sits at y = -211.
                 item.transform.localPosition = new Vector3(13, -i * 120 + 29, 0);
                 insitem.Init(item,OnTiaoZhanClick);
-                // isFirst is true only here, so the name, icon and topHp are computed once per
-                // row.
+                // isFirst is true only here, so the name and icon are set once per row, while
+                // progress is worked out on every call.
                 insitem.UpdateShow(true);
                 Items.Add(insitem);
             }
@@ -185,11 +186,6 @@
         /// </summary>
         bool isInit = false;
 
-        /// <summary>
-        /// Total full HP of the chapter's bosses, summed once on the first UpdateShow and used as
-        /// the progress denominator.
-        /// </summary>
-        long topHp;
         Action<GameObject> clickDo;
 
         InstanceChapterData data;
@@ -238,16 +234,6 @@
             {
                 mInsName.text = data.Desc + ":" + data.Name;
                 mInsIcon.spriteName = "FuBen/" + id;
-                // Boss ids run from Start to End inclusive, so Start 10 and End 12 walk 10, 11 and
-                // 12. Ids missing from bossToalHp add nothing.
-                for (int i = 0;i <= data.End - data.Start;i++)
-                {
-                    if (DataManager.getLabourData().bossToalHp.ContainsKey(data.Start+i))
-                    {
-                        topHp += (long)DataManager.getLabourData().bossToalHp[data.Start + i];
-                    }
-                    
-                }
             }
             bool isOpen = false;
             if (lastId != 0)
@@ -278,30 +264,69 @@
             }
             else
             {
-                // Bosses with an entry in BossesHp add their current HP, and the rest add their
-                // full HP from bossToalHp, so bosses without an entry count as untouched.
+                // Boss ids run from Start to End inclusive, so Start 10 and End 12 walk 10, 11 and
+                // 12. Both sums are taken in the same pass, so they always cover the same bosses
+                // and the same state of bossToalHp.
+                long topHp = 0;
                 for (int i = 0; i <= data.End - data.Start; i++)
                 {
-                    if (Singleton<Client.Data.UserData>.me.player.Labour.Instance.BossesHp.ContainsKey(data.Start + i))
-                    {
-                        curHp += Singleton<Client.Data.UserData>.me.player.Labour.Instance.BossesHp[data.Start + i];
-                    }
-                    else if (DataManager.getLabourData().bossToalHp.ContainsKey(data.Start + i))
-                    {
-                        curHp += (long)DataManager.getLabourData().bossToalHp[data.Start + i];
-                    }
+                    long fullHp = GetBossFullHp(i);
+                    topHp += fullHp;
+                    curHp += GetBossLeftHp(i, fullHp);
                 }
 
                 Debuger.Log(curHp + "/" + topHp);
-                // Progress is the damaged share rounded down: topHp 1000 with curHp 250 gives 100
-                // - 25 = 75, shown as "75/100".
-                var Progress = 100 - (int)((float)curHp / (float)topHp * 100);
-                mPrograss.text = Progress.ToString() + "/100";
+                mPrograss.text = GetProgress(curHp, topHp).ToString() + "/100";
             }
 
 
             ResBtnState(isOpen, isTongGuan);
 
+        }
+
+        /// <summary>
+        /// Full HP of the boss at the given offset from data.Start, or 0 when bossToalHp has no
+        /// entry for it.
+        /// </summary>
+        long GetBossFullHp(int offset)
+        {
+            if (DataManager.getLabourData().bossToalHp.ContainsKey(data.Start + offset))
+            {
+                return (long)DataManager.getLabourData().bossToalHp[data.Start + offset];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// HP the boss at the given offset has left, kept between 0 and fullHp. A boss without an
+        /// entry in BossesHp counts as untouched. A boss whose full HP is unknown (0) adds nothing,
+        /// because there is no scale to measure it against.
+        /// </summary>
+        long GetBossLeftHp(int offset, long fullHp)
+        {
+            if (!Singleton<Client.Data.UserData>.me.player.Labour.Instance.BossesHp.ContainsKey(data.Start + offset))
+            {
+                return fullHp;
+            }
+            long leftHp = Singleton<Client.Data.UserData>.me.player.Labour.Instance.BossesHp[data.Start + offset];
+            if (leftHp < 0)
+            {
+                return 0;
+            }
+            return leftHp > fullHp ? fullHp : leftHp;
+        }
+
+        /// <summary>
+        /// Damaged share in percent, rounded down so that 100 means no HP is left: topHp 1000 with
+        /// curHp 255 gives 74, and with curHp 4 gives 99. Without any known full HP it is 0.
+        /// </summary>
+        int GetProgress(long curHp, long topHp)
+        {
+            if (topHp <= 0)
+            {
+                return 0;
+            }
+            return (int)((topHp - curHp) * 100 / topHp);
         }
 
         public void ResBtnState(bool isOpen, bool isTongGuan)
